A display item says how long its top and bottom lines may be and which historical data set is the highest it can show, and it holds the texts and the set chosen for it. Nothing at this level compares the two, so any screen or page check has to repeat all the comparisons itself. We need one way to ask an item which of its limits its present settings exceed, and to pick the offending items out of a collection, so problems can be shown before meter data is produced. Existing implementations must keep compiling, and reading or setting an item must behave as today.

The display item contract carries three settings and three matching limits. TopLine and BottomLine are settable strings, HistoricalSet is a settable byte, and beside them stand MaxTopLineSize, MaxBottomLineSize and MaxHistoricalSet as read-only values. The comments describe each of them separately, and none says how a setting and its limit are meant to meet.

The gap is that the comparison itself has no home. Whoever wants to know whether an item is acceptable has to read six properties, pair them up correctly and decide whether a text of exactly the maximum length is allowed. That is easy to get slightly wrong in one place and right in another, and a forgotten historical set check would be silent.

The first option I consider is a new member on IEA1700DisplayItem. It reads naturally, but every class that implements the interface would then have to supply it or stop compiling, and the rule would be the same in each. The comparison needs only properties that are already public on the interface, so an extension method fits better: it is called like a member, exists once, and asks nothing of the implementers. A default body inside the interface would need a newer language and runtime than I want to assume here.

I also decide against enforcing the limits in the setters. That would belong to the implementing classes, and it would change what happens when an existing scheme is loaded or parsed. Some of those classes may already shorten or refuse long text, which still has to be checked. If they do, the new question simply answers that nothing is exceeded for those items, so the two approaches do not conflict.

For the answer I choose a flags enumeration, ENA1700DisplayItemLimits, rather than a plain true or false. An item can break more than one limit at once, and a screen that wants to mark the right field needs to know which. None is zero, and TopLine, BottomLine and HistoricalSet take the values 1, 2 and 4, so they combine freely. I prefer this to returning message strings, because the wording is a matter for the user interface and not for this contract.

GetExceededLimits makes the three comparisons, each with a strict greater-than. A maximum is a value that is still allowed, so a text of exactly MaxTopLineSize characters passes and one character more does not. The same holds for a HistoricalSet equal to MaxHistoricalSet. I write that reading into the comments on the three limits, correcting the misspelt "Meximum" in the two I touch, so the boundary is part of the contract and not only of the code.

Take an item with MaxTopLineSize 8, MaxBottomLineSize 8 and MaxHistoricalSet 2, holding "IMPORT KWH" on top, "KWH" below and HistoricalSet 3. Today the interface hands back those six values and leaves the conclusion to the caller. With the new method the top line measures 10 against 8 and the set is 3 against 2, so the result is TopLine combined with HistoricalSet, numerically 5. The bottom line, 3 against 8, adds nothing. If the top line becomes "IMPORT K", which is 8 characters, and the set becomes 2, the result is None.

A text that has never been set may come back as null from some implementation. I treat that as having no characters, so the small helper IsTooLong answers false for it instead of failing. Apart from that, the length is taken exactly as the property returns it: no trimming, and nothing stripped from the front. Spaces and any prefix take up room on the display line as well, and the limit is described as a number of characters allowed in the line.

For a whole page or sequence I add WhereLimitsExceeded, which filters a collection down to the items with at least one exceeded limit. I let it accept any IEnumerable of IEA1700DisplayItem instead of tying it to IEA1700DisplayItemList. The list class keeps a separate view of its non-deleted items, and a caller will probably want to pass that view so that removed items are not reported. Whether the list interface can be enumerated directly still has to be checked, but the method does not depend on it.

The filter keeps the order of the collection it receives and evaluates lazily, so it reflects the settings at the moment it is enumerated. A caller that lets the user correct items while walking the result should copy it to a list first. I see no reason to sort by anything here, since the caller knows which order it wants to present.

Existing code is not affected. No interface member changes its name, type or accessors, so the display sequence and the parser go on calling UpdateAddress, AsMeterData, Parse and GetForSequence as they do now. Nothing calls the new check automatically either: producing meter data neither stops nor warns because of it. Connecting it to a screen is a separate step, and I would rather have the rule settled first. Nothing that is saved changes, because the flags are computed from the properties each time and never stored.

A test should use a simple stand-in item with fixed limits. It should pin down a text at exactly the maximum, one character beyond it, and a null text, for the top and the bottom line separately so that the two limits cannot be swapped unnoticed. It should cover a historical set equal to and one above its maximum, and one item breaking all three limits, expecting 7. For the filter, a mixed collection should return only the offending items in their original order, and an empty one should return nothing.

@@ -32,7 +32,7 @@
         TreeNode AsNode { get; }
 
         /// <summary>
-        /// Bottom line display text
+        /// Bottom line display text. Its length is measured against <see cref="MaxBottomLineSize"/>
         /// </summary>
         string BottomLine { get; set; }
 
@@ -47,7 +47,7 @@
         int DisplayOrder { get; set; }
                 
         /// <summary>
-        /// Set of Historical Data to display
+        /// Set of Historical Data to display. Measured against <see cref="MaxHistoricalSet"/>
         /// </summary>
         byte HistoricalSet { get; set; }
 
@@ -75,17 +75,17 @@
         IEA1700DisplaySequence LinkedSequence { get; set; }
 
         /// <summary>
-        /// Meximum number of characters allowed in the bottom line
+        /// Maximum number of characters allowed in the bottom line (a text of exactly this length is allowed)
         /// </summary>
         int MaxBottomLineSize { get; }
 
         /// <summary>
-        /// Maximum Historical Data Set available for this item
+        /// Maximum Historical Data Set available for this item (this set itself is allowed)
         /// </summary>
         byte MaxHistoricalSet { get; }
 
         /// <summary>
-        /// Meximum number of characters allowed in the top line
+        /// Maximum number of characters allowed in the top line (a text of exactly this length is allowed)
         /// </summary>
         int MaxTopLineSize { get; }
 
@@ -95,7 +95,8 @@
         IEA1700DisplaySequence Sequence { get; }
 
         /// <summary>
-        /// Top Line Display Text
+        /// Top Line Display Text. Its whole length, with any prefix, is measured
+        /// against <see cref="MaxTopLineSize"/>
         /// </summary>
         string TopLine { get; set; }
 
@@ -123,4 +124,74 @@
         /// <param name="pSequenceID">ID of the sequence that owns items to load</param>
         void GetForSequence(int pSequenceID);
     }
+
+    /// <summary>
+    /// Limits of a display item that its settings can exceed
+    /// </summary>
+    [Flags]
+    public enum ENA1700DisplayItemLimits
+    {
+        /// <summary>
+        /// No limit is exceeded
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The top line is longer than allowed
+        /// </summary>
+        TopLine = 1,
+
+        /// <summary>
+        /// The bottom line is longer than allowed
+        /// </summary>
+        BottomLine = 2,
+
+        /// <summary>
+        /// The historical set is above the highest one available
+        /// </summary>
+        HistoricalSet = 4
+    }
+
+    /// <summary>
+    /// Checks display items against their own limits
+    /// </summary>
+    public static class ECA1700DisplayItemLimits
+    {
+        /// <summary>
+        /// Find the limits that the present settings of a display item exceed
+        /// </summary>
+        /// <param name="pItem">The display item to check</param>
+        /// <returns>All exceeded limits combined, or None</returns>
+        public static ENA1700DisplayItemLimits GetExceededLimits(this IEA1700DisplayItem pItem)
+        {
+            ENA1700DisplayItemLimits lResult = ENA1700DisplayItemLimits.None;
+
+            if (IsTooLong(pItem.TopLine, pItem.MaxTopLineSize))
+                lResult |= ENA1700DisplayItemLimits.TopLine;
+
+            if (IsTooLong(pItem.BottomLine, pItem.MaxBottomLineSize))
+                lResult |= ENA1700DisplayItemLimits.BottomLine;
+
+            if (pItem.HistoricalSet > pItem.MaxHistoricalSet)
+                lResult |= ENA1700DisplayItemLimits.HistoricalSet;
+
+            return lResult;
+        }
+
+        /// <summary>
+        /// Select the display items that exceed at least one of their limits
+        /// </summary>
+        /// <param name="pItems">The display items to check</param>
+        /// <returns>The offending items, in the order of the given collection</returns>
+        public static IEnumerable<IEA1700DisplayItem> WhereLimitsExceeded(this IEnumerable<IEA1700DisplayItem> pItems)
+        {
+            return pItems.Where(item => item.GetExceededLimits() != ENA1700DisplayItemLimits.None);
+        }
+
+        private static bool IsTooLong(string pText, int pMaxSize)
+        {
+            // A text that was never set takes no room on the display
+            return pText != null && pText.Length > pMaxSize;
+        }
+    }
 }
